A resource record stores its review interval, its last review date and the two ends of its live window, but it cannot say what they mean together. Every caller has to work out when the next review falls, whether one is due and whether the record is live, and can easily disagree about month ends, missing values or the last day. The record should answer these questions itself for a given day, and reveal a window whose start falls after its end. Bound screens should be told when a derived value may have changed. JSON and stored values must stay as they are.

The class today is a plain holder. The ReviewMonths setter stores its value and raises one notification, LastReviewed does the same, and so do Live_Start_Date and Live_End_Date. The comment on the private review fields says outright that the class computes no next review date from them, and the header says it makes no cross-field checks. So the four values that describe a record's schedule travel together but never meet.

That matters because combining them is less trivial than it looks. Adding months to a month-end date, deciding what a missing interval means, and deciding whether the end day still counts as live are all small choices. If each caller makes them separately, two screens can show different answers for the same record. The record owns the data, so the rule belongs here, stated once.

I split the answers by whether they depend on the current day. The next review date and the inverted-window check depend only on stored values, so they suit read-only properties, NextReviewDate and HasInvertedLiveWindow, which a screen can bind to. Whether a review is due, how many days remain and whether the record is live also depend on today, so those become methods taking the day as an argument. A property that read the clock would change its answer at midnight with no setter running, and no notification could honestly cover that. Passing the day in also makes the methods easy to test.

Take LastReviewed of 31 January 2024 and ReviewMonths of 1. Under the present lines the two setters store those values, raise "LastReviewed" and "ReviewMonths", and nothing more can be asked. With the new code NextReviewDate is 29 February 2024, because AddMonths settles on the last valid day of a shorter month. Asked about 28 February, GetDaysUntilReview gives 1 and the state is UpToDate; on 29 February it gives 0 and the state is Due; on 10 March it gives -10 and the state is still Due.

Missing values need distinct answers rather than one vague null. An interval that is missing, zero or negative means there is no schedule to follow, so the state is NotScheduled. An interval above zero with no LastReviewed is a different situation, since a review is expected and none is recorded, so it gets NeverReviewed. I could count from a creation date instead, but that would invent a policy the stored values do not express. A separate state lets the caller choose how to treat it. In both cases NextReviewDate and the day count are null.

The interval is an unrestricted int, so a careless value could push the sum beyond what DateTime can hold, and AddMonths would then throw. A getter that throws is unpleasant under data binding. I compare the interval with the number of whole months left before the end of the year 9999 and return DateTime.MaxValue when it runs over. For a last review in January 2024 there are 95711 months left, so an interval of 95711 is still added normally and 95712 gives the maximum. Returning null there would be misleading, because null already means there is nothing to compute.

For the live window I compare calendar days and ignore the time of day. The properties are called dates, and an end of 31 March 2024 held as midnight should surely cover 31 March. Comparing exact instants would declare the record ended a moment into its last day. With a start of 1 March and an end of 31 March, the state on 29 February is NotStarted, at three in the afternoon on 31 March it is Live, and on 1 April it is Ended. The cost is that an end time of 17:00 is treated as the whole day, and the comment on the method says that both end days count.

Either end may be missing, and a missing end leaves that side open. A record with only a start is live from that day onwards, and one with neither date is live on every day as far as the window goes. The method looks at nothing but the two dates. The meaning of the integer in Active is not something I want to guess at, so its comment states that Active is not consulted and a caller who cares must still check it.

A window whose start day comes after its end day contains no day at all. Without special treatment the answer would be NotStarted or Ended depending on which test runs first, which hides a data mistake. I check for it first and report Inverted, and the same test backs HasInvertedLiveWindow. I deliberately do not reject such a pair in the setters. Deserialization assigns the two dates one after the other, and a form may pass through an inverted pair while the user moves both dates, so throwing there would break input that is accepted today.

Notifications have to follow the dependencies. Setting ReviewMonths or LastReviewed now also raises NextReviewDate, and setting either live date also raises HasInvertedLiveWindow. The original notification still comes first and the field is already stored by then, so a handler that reads the derived value sees the new result. I raise the extra event on every assignment, as the setters already do for their own names, rather than only when the result differs. A listener that counts events would notice the additional ones, which is the one behavioural difference for existing users of these setters.

The JSON must not grow. Newtonsoft.Json writes public readable properties by default, so without care both derived properties would appear in the output. Marking them with JsonIgnore keeps them out, and the attribute comes from the namespace the file already imports. Methods are not serialized at all. One thing still to be checked is whether some data layer maps this class to a table by reflecting over its public properties, since it would then meet two extra read-only ones.

The two state types sit inside the class rather than beside it. Names such as ReviewState and LiveState are general enough that another model in the namespace could probably want them too, and nesting avoids any clash. Elsewhere in the program there are list properties that are also called Resources, in the authorisation models, but they hold LinkedResource and Resource items, not this class, so they are unaffected.

None of the methods adjusts for time zones. DateTime comparison and subtraction ignore Kind, so a caller passing a UTC day against dates stored as local ones can be a day out around midnight. Converting inside the class would mean guessing how the stored values were written. I prefer to leave that choice with whoever supplies the day.

Tests should pin the month-end case, the day before, on and after the due date, each kind of missing or non-positive interval, and the two sides of the overflow limit. For the window they should cover both boundary days with a time of day present, each open end, and an inverted pair. Two more are worth having: one that records the order of notifications from the four setters, and one that serializes a filled record and confirms that neither derived name appears. The header and field comments also need to change, because both currently deny that anything is derived.

@@ -1,11 +1,16 @@
 /*
  * Holds one resource record, covering its file, category, ownership, review and audit details, as
  * an object that Newtonsoft.Json can read and write and that raises change notifications. Each
- * property is a thin wrapper: the getter returns a private field, and the setter stores the new
- * value and then calls OnPropertyChanged from the NotifyChangedProperty base with the property's
- * name as a string literal. Apart from ResourceId and MultiId, every property is nullable or a
- * string, so most values may be absent or null in the JSON without a conversion error. The class
- * performs no validation, defaulting or cross-field checks.
+ * stored property is a thin wrapper: the getter returns a private field, and the setter stores the
+ * new value and then calls OnPropertyChanged from the NotifyChangedProperty base with the
+ * property's name as a string literal. A setter that feeds a derived property announces that
+ * property too. Apart from ResourceId and MultiId, every stored property is nullable or a string,
+ * so most values may be absent or null in the JSON without a conversion error.
+ *
+ * Two read-only properties and a few methods derive the review and live position of the record from
+ * the stored values. They take no part in the JSON. Answers that depend on the current day take
+ * that day as an argument, so the class never reads the clock. No stored value is validated,
+ * defaulted or corrected.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +19,38 @@
 {
     public class Resources : NotifyChangedProperty
     {
+        #region Nested Types
+        /// <summary>
+        /// Where a record stands against its review schedule on a given day.
+        /// </summary>
+        public enum ReviewState
+        {
+            /// <summary>ReviewMonths is missing, zero or negative.</summary>
+            NotScheduled,
+            /// <summary>An interval is set but LastReviewed is missing.</summary>
+            NeverReviewed,
+            /// <summary>The next review date is still ahead.</summary>
+            UpToDate,
+            /// <summary>The next review date is the given day or an earlier one.</summary>
+            Due
+        }
+
+        /// <summary>
+        /// Where a given day falls in relation to the live window of a record.
+        /// </summary>
+        public enum LiveState
+        {
+            /// <summary>The day is before the start of the window.</summary>
+            NotStarted,
+            /// <summary>The day is inside the window.</summary>
+            Live,
+            /// <summary>The day is after the end of the window.</summary>
+            Ended,
+            /// <summary>The window starts after it ends, so it contains no day.</summary>
+            Inverted
+        }
+        #endregion
+
     #region Private Fields
         /// <summary>
         /// The id is held as decimal rather than int, so a JSON number with a fractional part, such
@@ -46,8 +83,8 @@
         private int? _amendId;
         private string _amendedBy;
         /// <summary>
-        /// ReviewMonths and LastReviewed are kept as separate values; the class computes no next
-        /// review date from them.
+        /// ReviewMonths and LastReviewed are kept as separate values; NextReviewDate is worked out
+        /// from them on each read and is not stored.
         /// </summary>
         private int? _reviewMonths;
         private DateTime? _lastReviewed;
@@ -193,14 +230,24 @@
         public int? ReviewMonths
         {
             get { return _reviewMonths; }
-            set { _reviewMonths = value; OnPropertyChanged("ReviewMonths"); }
+            set
+            {
+                _reviewMonths = value;
+                OnPropertyChanged("ReviewMonths");
+                OnPropertyChanged("NextReviewDate");
+            }
         }
 
         [JsonProperty("lastreviewed")]
         public DateTime? LastReviewed
         {
             get { return _lastReviewed; }
-            set { _lastReviewed = value; OnPropertyChanged("LastReviewed"); }
+            set
+            {
+                _lastReviewed = value;
+                OnPropertyChanged("LastReviewed");
+                OnPropertyChanged("NextReviewDate");
+            }
         }
 
         [JsonProperty("reviewerid")]
@@ -210,6 +257,26 @@
             set { _reviewerId = value; OnPropertyChanged("ReviewerId"); }
         }
 
+        /// <summary>
+        /// LastReviewed plus ReviewMonths. Null when LastReviewed is missing or when ReviewMonths is
+        /// missing, zero or negative. An interval that runs past the last month a DateTime can hold
+        /// gives DateTime.MaxValue instead of an exception.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextReviewDate
+        {
+            get
+            {
+                int months = _reviewMonths.GetValueOrDefault();
+                if (!_lastReviewed.HasValue || months <= 0)
+                    return null;
+
+                DateTime last = _lastReviewed.Value;
+                int monthsLeft = (DateTime.MaxValue.Year - last.Year) * 12 + DateTime.MaxValue.Month - last.Month;
+                return months > monthsLeft ? DateTime.MaxValue : last.AddMonths(months);
+            }
+        }
+
         [JsonProperty("owner")]
         public string Owner
         {
@@ -251,16 +318,40 @@
         public DateTime? Live_Start_Date
         {
             get { return _live_Start_Date; }
-            set { _live_Start_Date = value; OnPropertyChanged("Live_Start_Date"); }
+            set
+            {
+                _live_Start_Date = value;
+                OnPropertyChanged("Live_Start_Date");
+                OnPropertyChanged("HasInvertedLiveWindow");
+            }
         }
 
         [JsonProperty("live_end_date")]
         public DateTime? Live_End_Date
         {
             get { return _live_End_Date; }
-            set { _live_End_Date = value; OnPropertyChanged("Live_End_Date"); }
-        }
-
+            set
+            {
+                _live_End_Date = value;
+                OnPropertyChanged("Live_End_Date");
+                OnPropertyChanged("HasInvertedLiveWindow");
+            }
+        }
+
+
+        /// <summary>
+        /// True when both live dates are set and the start day falls after the end day. The setters
+        /// accept such a pair unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedLiveWindow
+        {
+            get
+            {
+                return _live_Start_Date.HasValue && _live_End_Date.HasValue
+                    && _live_Start_Date.Value.Date > _live_End_Date.Value.Date;
+            }
+        }
 
         [JsonProperty("creator")]
         public string Creator
@@ -278,6 +369,54 @@
         {
             get { return _amender; }
             set { _amender = value; OnPropertyChanged("Amender"); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Whole calendar days from the given day to NextReviewDate: 0 on the day itself, negative
+        /// once it has passed, and null when there is no next review date.
+        /// </summary>
+        public int? GetDaysUntilReview(DateTime onDate)
+        {
+            DateTime? next = NextReviewDate;
+            if (!next.HasValue)
+                return null;
+
+            return (next.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The review position on the given day. A review counts as due from the day it falls on.
+        /// </summary>
+        public ReviewState GetReviewState(DateTime onDate)
+        {
+            if (_reviewMonths.GetValueOrDefault() <= 0)
+                return ReviewState.NotScheduled;
+
+            int? days = GetDaysUntilReview(onDate);
+            if (!days.HasValue)
+                return ReviewState.NeverReviewed;
+
+            return days.Value > 0 ? ReviewState.UpToDate : ReviewState.Due;
+        }
+
+        /// <summary>
+        /// The live position on the given day. Times of day are ignored and both end days count as
+        /// live; a missing date leaves that side open. Active is not consulted.
+        /// </summary>
+        public LiveState GetLiveState(DateTime onDate)
+        {
+            if (HasInvertedLiveWindow)
+                return LiveState.Inverted;
+
+            if (_live_Start_Date.HasValue && onDate.Date < _live_Start_Date.Value.Date)
+                return LiveState.NotStarted;
+
+            if (_live_End_Date.HasValue && onDate.Date > _live_End_Date.Value.Date)
+                return LiveState.Ended;
+
+            return LiveState.Live;
         }
         #endregion
     }
